The handler for the backend's friend reply in FriendManager does everything inline: it parses each friend's data, carries vendor data over, and searches the old list with its own copy of the by-id lookup that GetFriend already provides. Make the handler easy to read and keep a single lookup by id. The resulting friend list, the saved file and all public members must stay as they are.

When the reply arrives, the callback first stores the current list in a local called previous, substituting an empty list when _friends is null. It then runs a long lambda per pair that parses the JSON, constructs a FriendInfo, searches previous for the same id and copies SocialData across. That search is the same question GetFriend answers: it returns null when _friends is null and otherwise the first entry whose Id matches. So the null handling and the id comparison each exist twice, and the one step that matters to the callback, replacing the list and saving it, is buried under the details of a single entry.

I want the callback to say only that each pair becomes a friend and the result replaces the list. Building one entry moves into a private method that takes the id and the JSON text and asks GetFriend for the earlier entry. I considered passing the previous list into that method, but this would keep the second lookup alive along with the empty-list fallback. I also considered handing the old vendor data straight to the FriendInfo constructor, which receives null as its third argument today. I leave that alone, because the constructor may treat the argument differently from a plain assignment to SocialData.

The delicate point is timing. Without the local, the lookup reads _friends itself, so every entry has to be built before the field changes. ToList guarantees that: it runs the whole Select before the assignment takes place, so each lookup still sees the old list. If someone later cleared the field first, vendor data would silently vanish, so that ordering deserves a comment in the callback and a remark on the new method. A parse failure part way through also leaves _friends untouched, as it does now, since the exception comes before the assignment.

Take an old list holding "a" with vendor data and "b", and a reply with the pairs ("a", "") and ("c", "{}"). Today "a" gets a default FluxCommonData and keeps its SocialData, "c" is parsed and finds no earlier entry, and "b" is dropped. With the new lines GetFriend("a") returns the old entry and GetFriend("c") returns null, so the list is again "a" then "c" with the same contents. If _friends is null when the reply comes, the present code searches an empty list and finds nothing; GetFriend returns null in that case, so no vendor data is copied either way.

Callers such as SocialInteractionManager use GetFriend and LoadAllFriends, and neither changes. A test should pin down the carry-over for a friend present in both lists, the default data for an empty string, the dropping of a friend missing from the reply, and the order of the reply. The carry-over case matters most, because it is the one that would break if the field were replaced too early.

@@ -82,6 +82,25 @@
             return _friends == null ? null : _friends.FirstOrDefault(f => f.Id == id);
         }
 
+        /// <summary>
+        /// Builds the entry for one friend in the backend's reply. It reads the previous entry
+        /// through GetFriend, so it must run before _friends is replaced.
+        /// </summary>
+        private FriendInfo CreateFriend(string id, string commonJson)
+        {
+            // Empty or missing data gives a default FluxCommonData instead of null.
+            var common = string.IsNullOrEmpty(commonJson) ? new FluxCommonData() : JsonConvert.DeserializeObject<FluxCommonData>(commonJson);
+            var friend = new FriendInfo(id, common, null);
+            // Vendor data is not in the backend reply, so it is carried over from the previous
+            // entry with the same id.
+            var old = GetFriend(id);
+            if (old != null)
+            {
+                friend.SocialData = old.SocialData;
+            }
+            return friend;
+        }
+
         public void AddDelegate(IFriendVendorSubscriber subscriber)
         {
             if (!_subscribers.Contains(subscriber))
@@ -106,21 +125,9 @@
             // hands (id, json) pairs to the callback; no error handler is passed.
             client.Send(server => server.GetFriends(appuid).Select(id => new KeyValuePair<string, string>(id, server.GetData(id, "Common"))).ToList(), found =>
             {
-                var previous = _friends ?? new List<FriendInfo>();
-                _friends = found.Select(pair =>
-                {
-                    // Empty or missing data gives a default FluxCommonData instead of null.
-                    var common = string.IsNullOrEmpty(pair.Value) ? new FluxCommonData() : JsonConvert.DeserializeObject<FluxCommonData>(pair.Value);
-                    var friend = new FriendInfo(pair.Key, common, null);
-                    // Vendor data is not in the backend reply, so it is carried over from the
-                    // previous entry with the same id; friends no longer listed are dropped.
-                    var old = previous.FirstOrDefault(f => f.Id == pair.Key);
-                    if (old != null)
-                    {
-                        friend.SocialData = old.SocialData;
-                    }
-                    return friend;
-                }).ToList();
+                // ToList builds every entry before _friends is assigned, so CreateFriend still
+                // finds the previous entries; friends no longer listed are dropped.
+                _friends = found.Select(pair => CreateFriend(pair.Key, pair.Value)).ToList();
                 JsonSupport.SaveToPersistent(FriendsFile, _friends);
             }, null);
         }
